A job whose "kind" carries stray whitespace, such as " email " or "documents\n", is not recognised. An email job is then run as CAD on the workstation instead of being refused. A blank kind is also reported as an empty string rather than "cad". Kinds should be matched regardless of surrounding whitespace, and a blank kind should read as "cad" everywhere, including the job log line.

ReadKind parses the job's raw JSON and returns the "kind" string exactly as stored. It falls back to "cad" only when the input is empty, unparseable, not an object, or when "kind" is missing or is not a string. Run then compares that value with "email", "documents" and "mixed" using a case-insensitive Equals, and anything else goes to RunCad. Padding is therefore significant. For raw {"kind":" email "}, ReadKind returns " email ", none of the comparisons match, and the job falls through to RunCad. That breaks the promise that email jobs are always refused here. Likewise {"kind":""} yields "", because GetString returns an empty string rather than null, so the "?? cad" never applies. The host then logs "Job X · " with nothing after the separator.

I want to normalise the kind in ReadKind itself rather than trimming at each comparison in Run. The host logs the result of ReadKind, so fixing it at the source makes the log and the dispatch agree. I also keep the original casing, as the doc comment promises, because the comparisons are already case-insensitive. Only surrounding whitespace is removed. An empty result after trimming, including whitespace-only values, falls back to "cad" like the other degenerate cases. That keeps the "unknown means CAD" rule intact and gives one consistent answer instead of an empty string.

The doc comment on ReadKind has to mention blank kinds and trimming. The comment in Run about other kinds being treated as CAD should say that blank kinds count too. Non-object roots still throw inside TryGetProperty and are caught, so that path is unchanged. Well-formed kinds such as "Documents" come back identical.

With the change, {"kind":" email "} reads as "email" and is refused with the existing message. {"kind":"  "} and {"kind":""} read as "cad". {"kind":"Mixed"} still reads as "Mixed". Tests should cover the padded email kind being refused by Run, and blank or whitespace-only kinds returning "cad". They should also confirm that casing survives the trim.

@@ -46,7 +46,7 @@
             return ("success", cad.detail + " · " + docs.detail);
         }
 
-        // Any other kind, including unknown ones, is treated as CAD.
+        // Any other kind, including unknown or blank ones, is treated as CAD.
         return RunCad(job, projectId);
     }
 
@@ -113,8 +113,8 @@
     }
 
     /// <summary>
-    /// Returns "cad" for empty or unparseable input, a non-object root, or a missing or non-string
-    /// "kind". The original casing is kept.
+    /// Returns "cad" for empty or unparseable input, a non-object root, or a missing, non-string
+    /// or blank "kind". Surrounding whitespace is trimmed; the original casing is kept.
     /// </summary>
     public static string ReadKind(string raw)
     {
@@ -122,7 +122,12 @@
         {
             using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(raw) ? "{}" : raw);
             if (doc.RootElement.TryGetProperty("kind", out var k) && k.ValueKind == JsonValueKind.String)
-                return k.GetString() ?? "cad";
+            {
+                // " email " must still be refused, and a blank kind means CAD like a missing one.
+                var value = k.GetString()?.Trim();
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
         }
         catch
         {
